The stop-and-failure upgrade test can pass without proving anything about the second run. It waits for the label to start with "Upgrade Device failed: ", but it never checks what the stopped job left on that label. A stale failure text would satisfy the wait at once. The test name also says a stop ends in red with the buttons usable, yet only the failure branch checks the colour and the stop button. The success test likewise never confirms that the job has ended. The tests should pin down each end state so a leftover outcome cannot pass as a fresh one.

The upgrade tests drive the panel through three endings: success, a user stop and a failure against an address nothing answers on. Each ending is judged almost entirely by the text of `LbUpgrade`. After the stop, the test checks the text "STOP Upgrade Device" and that `BtUpgradeDev` is enabled again. It then waits up to 10 seconds for `JobInCorso` to turn false, starts a second run and waits up to 20 seconds for the label to start with "Upgrade Device failed: ".

The weakness is in that wait. Nothing checks what the label says once the stopped job has actually finished. The stopped job was talking to 10.200.0.99. If it unwinds by writing its own failure message, the label already starts with "Upgrade Device failed: " before the second run does anything. The `Until` on the second run is then true on its first poll. The red colour, the enabled `BtUpgradeDev`, the disabled `BtStopUPG` and the false `JobInCorso` that follow would also all describe the first job. Here is how it would play out with a stopped job that ended by writing "Upgrade Device failed: timeout". `JobInCorso` goes false, `StartUpgrade` answers Yes, and the assertion passes even if the second run never starts. With the sharper test, the assertion that the label still reads "STOP Upgrade Device" after the stopped job ends fails at that point, which is where the fault lies.

So the main fix is to pin the stop's end state at the moment the stopped job is known to be over. The text stays "STOP Upgrade Device", the colour is red, `BtUpgradeDev` is enabled and `BtStopUPG` is disabled, all checked just before the second `StartUpgrade`. Once that holds, a later "Upgrade Device failed: " can only come from the second run, and the existing failure checks really test it.

The test's name also promises that a stop ends in red with the buttons usable, but right after `Click(form, "BtStopUPG")` only the text and `BtUpgradeDev` are checked. I add the red back colour and the disabled stop button there too. The failure branch already asserts both, so the stop branch gets the same pair with the same expressions, `System.Drawing.Color.Red` included.

The failure branch has a milder version of the same hole. It takes the first poll that shows the prefix and checks the state once. A job that writes its outcome and is then overwritten by something still running would slip through. After the existing assertions I keep the label text, require something after the "Upgrade Device failed: " prefix, and wait a second. Then I check that the text is unchanged, still red, that `BtStopUPG` is still disabled and that `JobInCorso` is still false. The one-second wait is short next to the 20-second budget the test already spends, so it costs little.

The success test checks the label, the files, the full progress bar and an enabled `BtUpgradeDev`. It never checks that the job flag dropped or that the stop button went idle, which the failure test treats as part of "idle". I add `BtStopUPG` disabled, `JobInCorso` false, and a back colour that is not red, since red is what the failure test takes to mean failure. Comparing with `Assert.NotEqual` avoids guessing the exact success colour. These checks sit directly after `BtUpgradeDev` is asserted enabled, the same point where the failure test reads the flag, so they add no new timing assumption.

I considered a fixed `Wait` before the second start in place of the label check. That would only shrink the window, and it would hide a stopped job that rewrites the label late. Asserting the stop text after `JobInCorso` is false states the actual requirement. I also considered checking right after `StartUpgrade` that the job is marked running. That races with a fast failure, so I leave it out.

No existing assertion is dropped or loosened. The `StartUpgrade` helper and the layout of the upgrade folder stay as they are. Only private members already read by the tests are used: `LbUpgrade`, `BtUpgradeDev`, `BtStopUPG` and `JobInCorso`, through `C`, `Get` and `Wait` as elsewhere in the file. The comments about red meaning failure remain true, and the new comments name the stale-text case they guard against.

@@ -55,6 +55,10 @@
             // A full bar on success.
             Assert.Equal(progress.Maximum, progress.Value);
             Assert.True(C(form, "BtUpgradeDev").Enabled);
+            // Success leaves the job ended and the stop button idle, and is not shown as a failure.
+            Assert.False(C(form, "BtStopUPG").Enabled);
+            Assert.False(Get<bool>(form, "JobInCorso"));
+            Assert.NotEqual(System.Drawing.Color.Red, C(form, "LbUpgrade").BackColor);
             // The panel must stay silent between 0.5 s and 2 s after success, as after a reset.
             Wait(0.5);
             SelectOnIpPage(form);
@@ -78,14 +82,31 @@
             Click(form, "BtStopUPG");
             Assert.Equal("STOP Upgrade Device", C(form, "LbUpgrade").Text);
             Assert.True(C(form, "BtUpgradeDev").Enabled);
+            // A stop is shown in red like a failure, and the stop button goes idle at once.
+            Assert.Equal(System.Drawing.Color.Red, C(form, "LbUpgrade").BackColor);
+            Assert.False(C(form, "BtStopUPG").Enabled);
 
             // Starts again only once the stopped job has ended.
             Assert.True(Until(() => !Get<bool>(form, "JobInCorso"), 10));
+            // The stopped job ends without overwriting the stop outcome; a leftover failure text
+            // would otherwise satisfy the check below before the second run has done anything.
+            Assert.Equal("STOP Upgrade Device", C(form, "LbUpgrade").Text);
+            Assert.Equal(System.Drawing.Color.Red, C(form, "LbUpgrade").BackColor);
+            Assert.True(C(form, "BtUpgradeDev").Enabled);
+            Assert.False(C(form, "BtStopUPG").Enabled);
             StartUpgrade();
             // A failure is shown in red and leaves both buttons back in their idle state.
             Assert.True(Until(() => C(form, "LbUpgrade").Text.StartsWith("Upgrade Device failed: "), 20));
             Assert.Equal(System.Drawing.Color.Red, C(form, "LbUpgrade").BackColor);
             Assert.True(C(form, "BtUpgradeDev").Enabled);
+            Assert.False(C(form, "BtStopUPG").Enabled);
+            Assert.False(Get<bool>(form, "JobInCorso"));
+            // The failure names its cause after the prefix, and nothing rewrites the outcome later.
+            string failed = C(form, "LbUpgrade").Text;
+            Assert.True(failed.Length > "Upgrade Device failed: ".Length);
+            Wait(1);
+            Assert.Equal(failed, C(form, "LbUpgrade").Text);
+            Assert.Equal(System.Drawing.Color.Red, C(form, "LbUpgrade").BackColor);
             Assert.False(C(form, "BtStopUPG").Enabled);
             Assert.False(Get<bool>(form, "JobInCorso"));
         }
